The main menu can only show up to four entries, and their colours are fixed. A fifth entry crashes `Init`, and a caller cannot choose its own palette, either at start-up or later. Callers should be able to supply colours when building the menu and to recolour it afterwards. Colours should repeat when there are more entries than colours. Today's four-entry call must look exactly as it does now.

`Init` builds a fixed four-element `cls` array from four `HSV2RGB` hues and assigns `btMenu[i].colRomb = cls[i]` inside the loop over `textBts`. The doc comment says plainly that at most four entries are allowed. Nothing enforces that limit, though. With five texts, the loop reaches `cls[4]` on its last pass and throws an IndexOutOfRangeException after the fifth button is already built. The colours are also hard-wired, so a game or screen that wants a different palette has no way to supply one. Once `Init` has run, the rhombus colours cannot be changed at all.

I want `Init` to accept an optional colour array. When the caller passes none, or an empty one, the method falls back to the same four built-in hues. Each entry takes its colour as `cls[i % cls.Length]`, so colours cycle instead of running off the end. Making the parameter optional with a null default keeps the existing `Init(new[] { "Play by levels", ... })` call compiling and producing the same four colours in the same order.

I also want a small public method to recolour the entries after `Init`. It uses the same cycling rule and calls `ForceUpdate()` on each button, as `Resize` does after changing geometry, so the new colour shows on the next `Refresh`. The method returns quietly if the menu has not been initialised yet or if it gets no colours. A null or empty palette has nothing meaningful to apply, and `btMenu` is null before `Init`.

I considered capping the number of entries at four, or throwing a clearer exception. That would keep the limit without fixing it, and the layout code in `Resize` already handles any count: it divides by `Controls.Count` and uses `i / 2` rows in landscape. I also considered simply growing the built-in table. That would still leave callers with no say over the palette. Cycling a caller-supplied palette covers both gaps with the least new surface.

Some examples, with a, b, c and d standing for the four built-in colours. With today's four texts and no colours, entries 0 to 3 get a, b, c and d, exactly as before. With five texts and no colours, the current code throws at i = 4. The new code gives entry 4 colour a again. Passing two colours x and y for four texts yields x, y, x, y. Calling the recolouring method with an empty array leaves the colours as they are. A test should check three things: the default four-entry call yields the unchanged colours, a five-entry menu initialises without throwing and gives entry 4 the first colour, and recolouring before `Init` does nothing. The `Init` doc comment has to drop the "at most four" claim, because that limit no longer holds.

@@ -53,15 +53,20 @@
         }
 
         /// <summary>
-        /// cls holds four colours, so at most four entries are allowed, one colour each.
-        /// </summary>
-        public void Init(string[] textBts)
-        {
-            Android.Graphics.Color[] cls = new Android.Graphics.Color[4];
-            cls[0] = VALRABEX.Graphics.SpriteBatch.HSV2RGB(0.45277777f, 0.28f, .75f);
-            cls[1] = VALRABEX.Graphics.SpriteBatch.HSV2RGB(0.7722222f, 0.28f, .75f);
-            cls[2] = VALRABEX.Graphics.SpriteBatch.HSV2RGB(0.5472222f, 0.28f, .75f);
-            cls[3] = VALRABEX.Graphics.SpriteBatch.HSV2RGB(0.94166666f, 0.28f, .75f);
+        /// Entries take their colours from colors in order, repeating when there are more entries
+        /// than colours. Without colors (null or empty) the four built-in colours are used.
+        /// </summary>
+        public void Init(string[] textBts, Android.Graphics.Color[] colors = null)
+        {
+            Android.Graphics.Color[] cls = colors;
+            if (cls == null || cls.Length == 0)
+            {
+                cls = new Android.Graphics.Color[4];
+                cls[0] = VALRABEX.Graphics.SpriteBatch.HSV2RGB(0.45277777f, 0.28f, .75f);
+                cls[1] = VALRABEX.Graphics.SpriteBatch.HSV2RGB(0.7722222f, 0.28f, .75f);
+                cls[2] = VALRABEX.Graphics.SpriteBatch.HSV2RGB(0.5472222f, 0.28f, .75f);
+                cls[3] = VALRABEX.Graphics.SpriteBatch.HSV2RGB(0.94166666f, 0.28f, .75f);
+            }
             btMenu = new ButtonCategory[textBts.Length];
             // Rows share the top two-thirds of the height. For example, Height 900 with 3 entries
             // puts rows 200 apart.
@@ -80,7 +85,22 @@
                 btMenu[i]._font = GD.Handy;
                 btMenu[i].SetFontSizeByHeight((int)(GD.fontSize));
                 btMenu[i].Text = textBts[i];
-                btMenu[i].colRomb = cls[i];
+                btMenu[i].colRomb = cls[i % cls.Length];
+            }
+        }
+
+        /// <summary>
+        /// Recolours the entries after Init. Colours are taken in order and repeat when there are
+        /// fewer colours than entries. Does nothing before Init or when colors is null or empty.
+        /// </summary>
+        public void SetColors(Android.Graphics.Color[] colors)
+        {
+            if (btMenu == null || colors == null || colors.Length == 0)
+                return;
+            for (int i = 0; i < btMenu.Length; i++)
+            {
+                btMenu[i].colRomb = colors[i % colors.Length];
+                btMenu[i].ForceUpdate();
             }
         }
 
